The content rewriter's indent level goes wrong when operators move between streams. A closing command that comes first after a switch lowers the level of the stream being left, and closing commands that are passed over as already handled still lower it. Operators without a stream id at the top of a page also inherit the previous page's indent and position, so some are never rewritten. Each stream's state should be its own.

IndentLevel is one field shared by whichever stream is current, and it is stored and restored when the id changes. In `_rewrite` the drop for a command in IndentLeftCommands happens before `id` is even compared with `_lastid`. If the operator starts or resumes another stream, the decrement lands on the old stream, is written into `_indentlevels[_lastid]`, and is then lost to the stream it belongs to when that one's own level is loaded.

The ordinary shape of page content hits this. Take stream 3 with an opening command, then some neutral operators from stream 5, then the closing command back in stream 3. After the opener, stream 3 is saved at 1 and stream 5 runs at 0. Today the closer takes the level to -1, that is saved for stream 5, stream 3 is restored to 1, and the closer is handled at 1 with nothing left to lower it. With the drop placed after the switch, stream 5 is saved at 0, stream 3 comes back at 1, and the closer is handled at 0.

The same early decrement also runs for operators that the `i <= _lastoperatorid` check then passes over. The matching rise sits after the Rewrite call, so it never happens for them, and a resumed stream can drift downwards. Putting the decrement just after `_lastoperatorid = i` settles both cases: it is past the switch and past the check, yet still ahead of Rewrite, so a closing command keeps sitting at the outer level. I could instead leave it where it is and compensate inside the switch, but that would need a second correction for the passed-over operators.

The other leak is at the start of a page. No stream is current then, so a first operator with a null id equals `_lastid` and triggers no switch, and the fields still hold what the previous page left. If that page's last handled index is 4, id-less operators 0 to 4 on the next page are silently passed over, and later ones start at the old indent. Setting IndentLevel to 0 and `_lastoperatorid` to -1 before the loop makes index 0 the first one handled, at level 0. I reset at the start of a page and not at its end, so whatever reads IndentLevel after the last page still finds the final value. The saved dictionaries are untouched, so streams that do have an id resume as before.

TaggingContentRewriter overrides both StreamChanging and the integer Rewrite. If it reads IndentLevel in StreamChanging, it will now see the old stream's level without the incoming operator's drop, and 0 at the first change on a page; whether it relies on either still has to be checked. Tests should pin the level seen by Rewrite in the nested sequence above, a resumed stream whose passed-over operators include closing commands, and a second page whose operators carry no id.

@@ -125,6 +125,11 @@
     }
     void _rewrite(Doc doc) {
       int count = _operators.Count;
+      // No stream is current at the start of a page, and leading operators without an id cause no
+      // stream change. The working state left by the previous page is cleared here so that they do
+      // not inherit it. States saved per stream id are not affected.
+      IndentLevel = 0;
+      _lastoperatorid = -1;
       for (int i = 0; i < count; i++) {
         // The command name comes from the operator text via PageContents.GetCommand, and the skip
         // and indent sets are matched against it.
@@ -132,15 +137,10 @@
         if (CommandsToSkip != null && CommandsToSkip.Contains(command)) {
           continue;
         }
-        // The level drops before the operator is handled, so a closing command sits at the outer
-        // level. The matching rise below comes after, so only the following operators are
-        // indented.
-        if (IndentLeftCommands != null && IndentLeftCommands.Contains(command)) {
-          IndentLevel--;
-        }
         string id = _ids[i];
         // On a stream change, the old stream's state is stored and the new stream's state is
-        // restored. A stream with no stored state resets to indent 0 and last index -1.
+        // restored. A stream with no stored state resets to indent 0 and last index -1. Until that
+        // is done IndentLevel belongs to the old stream, so this operator must not alter it yet.
         if (id != _lastid) {
           if (_lastid != null) {
             _indentlevels[_lastid] = IndentLevel;
@@ -162,6 +162,13 @@
           continue;
         }
         _lastoperatorid = i;
+
+        // The level drops before the operator is handled, so a closing command sits at the outer
+        // level. The matching rise below comes after, so only the following operators are
+        // indented. Operators passed over above change the level in neither direction.
+        if (IndentLeftCommands != null && IndentLeftCommands.Contains(command)) {
+          IndentLevel--;
+        }
 
         Rewrite(doc, command, _operators[i], _ids[i], _offsets[i], _lengths[i]);
 
